The culture check on coin formatting is thin and can leak state. It only tries German and only numbers with a single thousands group. When it finishes it forces the invariant culture instead of restoring the culture it found. If one of its asserts fails, the culture stays German for every test that runs after it on that thread.

Nothing checks that the coin texts on screen keep their comma grouping under another culture. That covers the HUD counter and the coins-received popup.

We want these culture checks to cover several cultures and larger numbers. They should always leave the culture as they found it, and they should cover the visible coin texts too.

Today `NumbersAreGroupedWithCommasWhateverTheCulture` is a single Fact with three steps:
- It sets `CultureInfo.CurrentCulture` to de-DE.
- It checks that `FormatNumber(20000)` gives "20,000" and `FormatNumber(0)` gives "0".
- It then sets the culture to `CultureInfo.InvariantCulture`.

This has two weaknesses. The reset runs only if both asserts pass, so a regression that turns the result into "20.000" leaves the thread in German for whatever runs next. The reset also chooses invariant instead of restoring the previous culture, so the test quietly changes the environment even when it passes.

Coverage is narrow as well. German is one culture, and 20000 has one group separator. An implementation that special-cases one separator, or only the first group, would still pass. For 1234567, a culture-aware "N0" format gives "1.234.567" under de-DE and digits separated by a narrow space under fr-FR. The wanted result in both is "1,234,567". With a few cultures and a number with two separators, the check shows that the formatting really ignores the culture.

I want a small helper, `InCulture`, placed next to `Row`. It saves the current culture, switches to the named one and runs the checks inside try/finally, so the saved culture always comes back. A try/finally written inline in each test would repeat the same handling. A class-level fixture or constructor/Dispose pair would switch culture for the whole class, which is more than any other test here needs. The helper keeps the change local to the tests that ask for it. It takes an `Action`, which needs `using System;` at the top of the file next to the existing usings.

The formatting test becomes a Theory over de-DE, fr-FR and en-US. It keeps the two existing asserts unchanged and adds "999", which has no separator, and "1,234,567". German stays as one of the cases, so nothing the old test pinned down is dropped. en-US is the control case where culture-aware and culture-free output agree. If that case fails, the bug lies in `FormatNumber` itself and not in culture handling. The comment above the checks also mentions the culture being set back afterwards. I reword it to say the previous culture is restored even when a check fails, because the old wording would describe the invariant reset that no longer happens.

The second new case covers what the player actually sees. The HUD test already notes that kept values appear grouped, so `Start("coin=12345")` shows "12,345". The coin popup shows "× 1,500" after a second and "Congratulations,\nyou got 1,500 coins". These texts are probably built through `FormatNumber`, but that is worth pinning rather than assuming. If one of these texts uses `ToString("N0")` directly, a German player would see "12.345". A Theory over de-DE and fr-FR runs `Start`, reads `CoinInfo/txtCoin`, then runs the popup together with `wait 1` and checks both popup texts.

I wrap `Start` inside the helper on purpose. Anything the game formats while starting up then sees the foreign culture, just as it would on a player's device. The expected strings are exactly the ones the existing HUD and popup tests already assert, so the new case only adds the culture dimension and invents no new wording.

There are edge cases to keep in mind:
- `FormatNumber` is called with int literals, as it already is with 20000. 1234567 fits in an int, so no new overload is assumed.
- The culture name goes to `new CultureInfo(name)`, as the current code already does for de-DE.
- fr-FR is the interesting extra case, because its group separator is a space character rather than a dot. A fix that only swapped "." for "," would still fail there, and this test should catch that.

@@ -3,6 +3,7 @@
  * texts, GameData.coin and the analytics lines the game prints. TestStore.Prices and Paid, and
  * Advertisement.TestNextResult and TestReady, set what the store and ads answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine.Advertisements;
@@ -20,6 +21,24 @@
         return item.txtValue.text + " " + item.txtPrice.text;
     }
 
+    /// <summary>
+    /// Runs check with the named culture as the current one and puts the previous culture back
+    /// afterwards, even when a check fails.
+    /// </summary>
+    static void InCulture(string name, Action check)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void HudShowsKeptValuesFollowsCoinsAndOpensShop()
     {
@@ -32,6 +51,22 @@
         Assert.Equal("12,445", Text("CoinInfo/txtCoin"));
         Run("press CoinInfo/btnShop");
         Assert.True(Shown("ShopPopup"));
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void CoinTextsKeepCommasWhateverTheCulture(string culture)
+    {
+        // The HUD and the coins popup show the same grouping as in the invariant culture.
+        InCulture(culture, () =>
+        {
+            Start("coin=12345");
+            Assert.Equal("12,345", Text("CoinInfo/txtCoin"));
+            Run("popup IncreaseCoinPopup 1500", "wait 1");
+            Assert.Equal("× 1,500", Text("txtCount"));
+            Assert.Equal("Congratulations,\nyou got 1,500 coins", Text("txtInfo"));
+        });
     }
 
     [Fact]
@@ -132,14 +167,21 @@
         Assert.Equal(2000, GameData.getInstance().coin);
     }
 
-    [Fact]
-    public void NumbersAreGroupedWithCommasWhateverTheCulture()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void NumbersAreGroupedWithCommasWhateverTheCulture(string culture)
     {
-        // German formatting groups digits with dots, so this proves FormatNumber ignores the
-        // current culture; the culture is set back afterwards.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal("20,000", Service<CommonService>.Instance.FormatNumber(20000));
-        Assert.Equal("0", Service<CommonService>.Instance.FormatNumber(0));
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // German formatting groups digits with dots and French with spaces, so this proves
+        // FormatNumber ignores the current culture; the previous culture is restored even when
+        // a check fails.
+        InCulture(culture, () =>
+        {
+            Assert.Equal("20,000", Service<CommonService>.Instance.FormatNumber(20000));
+            Assert.Equal("0", Service<CommonService>.Instance.FormatNumber(0));
+            Assert.Equal("999", Service<CommonService>.Instance.FormatNumber(999));
+            Assert.Equal("1,234,567", Service<CommonService>.Instance.FormatNumber(1234567));
+        });
     }
 }
